KeySet works with two fixed byte layouts: the encrypted form of a key set and the password-derived key. Neither layout is stated as code. Every place that reads or writes them adds up the same lengths again, allocates a buffer and copies into it by hand, and the writer assembles its output by repeatedly clearing one stream. Checking that writer and loader agree means redoing the sums each time. Please state each layout once and make the reading and writing code say which part it means. The bytes produced, accepted inputs, errors and public members must all stay as they are.

The class depends on two layouts. The encrypted form is header, salt, HMAC, IV and ciphertext. The derived key is an encryption key, an HMAC key and a salt. Both are simple, but in the present lines they exist only as arithmetic repeated wherever a part is needed, with comments here and there giving the resulting numbers.

The sums for the encrypted form are the worst of it. The start of the IV is written as header length plus SALT_LENGTH plus SHA256_DIGEST_LENGTH when the IV is copied, written again as the start of the hashed range, and written a third time as a chain of subtractions for the length of that range. The ciphertext offset repeats it with IV_LENGTH added, and the minimum length check, which appears in both loading paths, repeats that with one more byte. Nothing ties these expressions together except that they happen to match.

The derived key has the same trouble on a smaller scale. Its salt position is 2 * the key length in SetDerivedKeyUsingEncryptionPassword and the key length * 2 in EncryptedRepresentation and the loader. The values are equal, but a reader who searches for one spelling misses the other. Each extraction also takes two statements, an allocation and an Array.Copy with five arguments, where only the source offset and the length carry any meaning.

Writing is awkward in a different way. EncryptedRepresentation clears its MemoryStream, writes the IV and the ciphertext, takes an array for the HMAC, clears the stream again and then writes five parts. To know what the stream holds at any line I have to follow the resets. The IV and ciphertext are written twice, although the array just hashed already holds exactly those bytes in that order.

I want the layouts stated once, next to the lengths they are built from. For the encrypted form that is SALT_OFFSET, HMAC_OFFSET, IV_OFFSET and CIPHERTEXT_OFFSET, each defined as the previous offset plus the previous part's length, and MIN_ENCRYPTED_LENGTH as one past the ciphertext offset. For the derived key it is DERIVED_HMAC_KEY_OFFSET, DERIVED_SALT_OFFSET and DERIVED_KEY_LENGTH. The encryption key starts at 0, which needs no name.

These cannot all be const. The Length of a const string is not a constant expression in C#, so the first offset has to be static readonly, and everything built on it follows. Writing 25 as a literal would allow const, but it would bring back a number that has to be kept in step with the header by hand. Static field initializers run in textual order, so each offset has to be declared after the one it uses; otherwise it would silently read zero. Declaring them in layout order gives that naturally.

For the copying I add two small private helpers. Slice takes a source, an offset and a length and returns a new array; Join takes any number of arrays and returns them concatenated. With those, a read names the part it takes, and a write lists the parts in order. The final output becomes a join of the header bytes, the salt, the digest and the IV-plus-ciphertext array, which reads like the layout itself.

I considered LINQ, since the comparisons here already use SequenceEqual, and Skip and Take would avoid a helper. But Take on a short array quietly returns fewer bytes, whereas Array.Copy throws. The DerivedEncryptionKey setter stores what it is given, and BackupSetInitializer assigns it before asking for the encrypted form, so a short value has to keep failing in the same way. Slice therefore wraps Array.Copy, and a null or short source still raises the same exception types.

A BinaryReader and BinaryWriter pair is another option, but the loader does not read its input strictly front to back: it takes the salt, then the IV, then hashes a range, then takes the stored digest. Named offsets suit that order better than a moving position does. A separate type for the parsed parts would also work, but it is more structure than a few slices need.

Take an encrypted form of 161 bytes. At present the hashed range starts at 25 + 8 + 32 = 65 and has length 161 - 25 - 8 - 32 = 96, and the ciphertext starts at 81 with length 80. With the named offsets the range starts at IV_OFFSET, which is 65, with length 161 - 65 = 96, and the ciphertext starts at CIPHERTEXT_OFFSET, which is 81, with length 80. The digest is still the 32 bytes from 33.

The bounds need the same care. An array of 81 bytes is below 82 and gives "not enough bytes in encrypted key set data" both ways; one of 82 bytes passes that check both ways, because MIN_ENCRYPTED_LENGTH is 81 + 1 and the comparison remains a strict less-than. For the derived key, with 32-byte keys, the required length is 32 * 2 + 8 = 72 now and 64 + 8 = 72 afterwards, so 71 or 73 bytes still produce "invalid derived encryption key length".

The order of work in the loader matters too, and I leave it alone. The key slices stay ahead of the try block, the salts are compared before the IV is taken, and the digest is checked before decryption, so each bad input meets the same error as today. On the writing side the joins stay inside the existing try, so a failure there is still turned into the "Failed to encrypt: " error. The derivation still makes two successive GetBytes calls; only the concatenation after them changes.

Some comments go along with the code. The one about clearing and reusing the stream becomes false and has to be replaced by one that says what the HMAC covers. The ones that spell out the IV and ciphertext positions are better placed beside the offsets, where the numbers can be read together. The remarks about 82 bytes and 72 bytes still hold and can stay where they are.

A test should pin the layout from outside. It can create a set from a password, take its encrypted form, load it again with the same password, and check that the version and all three arrays match. Calling EncryptedRepresentation on the loaded set should then give an identical array, because the salt and the IV are both carried over from the loaded data; that would catch a part written in the wrong place. Arrays of 81 and 82 bytes, and derived keys one byte either side of 72, cover the bounds. Since stored key sets have to remain readable, a fixed sample written before this work is also worth loading in that test.

@@ -33,6 +33,27 @@
         const string ENCRYPTED_KEY_SET_HEADER = "ARQ_ENCRYPTED_MASTER_KEYS";
         const int SHA256_DIGEST_LENGTH = 32;
 
+        /// <summary>
+        /// Where the parts of the encrypted form start: salt at 25, HMAC at 33, IV at 65 and
+        /// ciphertext at 81. The header is plain ASCII, so its string length is its byte length.
+        /// Each offset builds on the one before it, so they have to stay in this order.
+        /// </summary>
+        static readonly int SALT_OFFSET = ENCRYPTED_KEY_SET_HEADER.Length;
+        static readonly int HMAC_OFFSET = SALT_OFFSET + SALT_LENGTH;
+        static readonly int IV_OFFSET = HMAC_OFFSET + SHA256_DIGEST_LENGTH;
+        static readonly int CIPHERTEXT_OFFSET = IV_OFFSET + IV_LENGTH;
+        /// <summary>
+        /// An encrypted form must hold at least one byte of ciphertext.
+        /// </summary>
+        static readonly int MIN_ENCRYPTED_LENGTH = CIPHERTEXT_OFFSET + 1;
+
+        /// <summary>
+        /// Layout of the derived key: the encryption key at 0, then the HMAC key, then the salt.
+        /// </summary>
+        static readonly int DERIVED_HMAC_KEY_OFFSET = ArqConstants.AES_256_KEY_LENGTH;
+        static readonly int DERIVED_SALT_OFFSET = DERIVED_HMAC_KEY_OFFSET + ArqConstants.AES_256_KEY_LENGTH;
+        static readonly int DERIVED_KEY_LENGTH = DERIVED_SALT_OFFSET + SALT_LENGTH;
+
         public static KeySet NewV3SetWithRandomKeysAndEncryptionPassword(string theEncryptionPassword, ref FError error)
         {
             return new KeySet().InitV3SetWithRandomKeysAndEncryptionPassword(theEncryptionPassword, ref error);
@@ -128,8 +149,7 @@
         /// </summary>
         public void SetDerivedKeyUsingEncryptionPassword(string theEncryptionPassword)
         {
-            byte[] salt = new byte[SALT_LENGTH];
-            Array.Copy(_derivedEncryptionKey, 2 * ArqConstants.AES_256_KEY_LENGTH, salt, 0, SALT_LENGTH);
+            byte[] salt = Slice(_derivedEncryptionKey, DERIVED_SALT_OFFSET, SALT_LENGTH);
             _derivedEncryptionKey = DerivedEncryptionKeyForEncryptionPasswordAndSalt(theEncryptionPassword, salt, KEY_DERIVATION_ROUNDS);
         }
 
@@ -179,13 +199,9 @@
                 return null;
             }
 
-            byte[] salt = new byte[SALT_LENGTH];
-            Array.Copy(_derivedEncryptionKey, ArqConstants.AES_256_KEY_LENGTH * 2, salt, 0, SALT_LENGTH);
-
-            byte[] encryptionKey = new byte[ArqConstants.AES_256_KEY_LENGTH];
-            Array.Copy(_derivedEncryptionKey, 0, encryptionKey, 0, ArqConstants.AES_256_KEY_LENGTH);
-            byte[] hmacKey = new byte[ArqConstants.AES_256_KEY_LENGTH];
-            Array.Copy(_derivedEncryptionKey, ArqConstants.AES_256_KEY_LENGTH, hmacKey, 0, ArqConstants.AES_256_KEY_LENGTH);
+            byte[] salt = Slice(_derivedEncryptionKey, DERIVED_SALT_OFFSET, SALT_LENGTH);
+            byte[] encryptionKey = Slice(_derivedEncryptionKey, 0, ArqConstants.AES_256_KEY_LENGTH);
+            byte[] hmacKey = Slice(_derivedEncryptionKey, DERIVED_HMAC_KEY_OFFSET, ArqConstants.AES_256_KEY_LENGTH);
 
             using (MemoryStream ms = new MemoryStream())
             {
@@ -207,28 +223,14 @@
 
                 try
                 {
-                    // The stream is cleared and reused, first to build the IV-plus-ciphertext
-                    // input for the HMAC and then for the final output.
-                    Streams.SetLengthAndPositionToZero(ms);
-                    ms.Write(_iv, 0, _iv.Length);
-                    ms.Write(encryptedKeys, 0, encryptedKeys.Length);
-
-                    byte[] ivPlusEncryptedKeys = ms.ToArray();
+                    // The HMAC covers the IV plus the ciphertext, which also end the output.
+                    byte[] ivPlusEncryptedKeys = Join(_iv, encryptedKeys);
 
                     using (HMACSHA256 hmac = new HMACSHA256(hmacKey))
                     {
                         byte[] sha256 = hmac.ComputeHash(ivPlusEncryptedKeys);
-
-                        Streams.SetLengthAndPositionToZero(ms);
-
                         byte[] headerBytes = Encoding.UTF8.GetBytes(ENCRYPTED_KEY_SET_HEADER);
-                        ms.Write(headerBytes, 0, headerBytes.Length);
-                        ms.Write(salt, 0, salt.Length);
-                        ms.Write(sha256, 0, sha256.Length);
-                        ms.Write(_iv, 0, _iv.Length);
-                        ms.Write(encryptedKeys, 0, encryptedKeys.Length);
-
-                        return ms.ToArray();
+                        return Join(headerBytes, salt, sha256, ivPlusEncryptedKeys);
                     }
                 }
                 catch (Exception e)
@@ -243,13 +245,12 @@
         {
             // The minimum is 25 + 8 + 32 + 16 + 1 = 82 bytes, and this check has to come before
             // the salt is copied from offset 25.
-            if (theEncryptedRepresentation.Length < ENCRYPTED_KEY_SET_HEADER.Length + SALT_LENGTH + SHA256_DIGEST_LENGTH + IV_LENGTH + 1)
+            if (theEncryptedRepresentation.Length < MIN_ENCRYPTED_LENGTH)
             {
                 error = new FError(GetErrorDomain(), -1, "not enough bytes in encrypted key set data");
                 return null;
             }
-            byte[] salt = new byte[SALT_LENGTH];
-            Array.Copy(theEncryptedRepresentation, ENCRYPTED_KEY_SET_HEADER.Length, salt, 0, SALT_LENGTH);
+            byte[] salt = Slice(theEncryptedRepresentation, SALT_OFFSET, SALT_LENGTH);
 
             // Uses the salt stored in the data, so the right password reproduces the derived key
             // that wrote it.
@@ -259,7 +260,7 @@
 
         KeySet InitWithEncryptedRepresentationAndDerivedEncryptionKey(byte[] theEncryptedRepresentation, byte[] theDerivedEncryptionKey, ref FError error)
         {
-            if (theEncryptedRepresentation.Length < ENCRYPTED_KEY_SET_HEADER.Length + SALT_LENGTH + SHA256_DIGEST_LENGTH + IV_LENGTH + 1)
+            if (theEncryptedRepresentation.Length < MIN_ENCRYPTED_LENGTH)
             {
                 error = new FError(GetErrorDomain(), -1, "not enough bytes in encrypted key set data");
                 return null;
@@ -271,24 +272,20 @@
             }
             // With 32-byte AES-256 keys, the derived key must be 72 bytes: two key slices plus the
             // 8-byte salt.
-            if (theDerivedEncryptionKey.Length != ArqConstants.AES_256_KEY_LENGTH * 2 + SALT_LENGTH)
+            if (theDerivedEncryptionKey.Length != DERIVED_KEY_LENGTH)
             {
                 error = new FError(GetErrorDomain(), -1, "invalid derived encryption key length");
                 return null;
             }
             this._derivedEncryptionKey = theDerivedEncryptionKey;
 
-            byte[] encryptionKey = new byte[ArqConstants.AES_256_KEY_LENGTH];
-            Array.Copy(_derivedEncryptionKey, 0, encryptionKey, 0, ArqConstants.AES_256_KEY_LENGTH);
-            byte[] hmacKey = new byte[ArqConstants.AES_256_KEY_LENGTH];
-            Array.Copy(_derivedEncryptionKey, ArqConstants.AES_256_KEY_LENGTH, hmacKey, 0, ArqConstants.AES_256_KEY_LENGTH);
+            byte[] encryptionKey = Slice(_derivedEncryptionKey, 0, ArqConstants.AES_256_KEY_LENGTH);
+            byte[] hmacKey = Slice(_derivedEncryptionKey, DERIVED_HMAC_KEY_OFFSET, ArqConstants.AES_256_KEY_LENGTH);
             try
             {
                 // Check to see that they have the same salt.
-                byte[] thisSalt = new byte[SALT_LENGTH];
-                Array.Copy(theEncryptedRepresentation, ENCRYPTED_KEY_SET_HEADER.Length, thisSalt, 0, SALT_LENGTH);
-                byte[] suppliedSalt = new byte[SALT_LENGTH];
-                Array.Copy(theDerivedEncryptionKey, ArqConstants.AES_256_KEY_LENGTH * 2, suppliedSalt, 0, SALT_LENGTH);
+                byte[] thisSalt = Slice(theEncryptedRepresentation, SALT_OFFSET, SALT_LENGTH);
+                byte[] suppliedSalt = Slice(theDerivedEncryptionKey, DERIVED_SALT_OFFSET, SALT_LENGTH);
                 // A derived key made for a different encrypted form carries a different salt, so
                 // it is rejected before any hashing.
                 if (!thisSalt.SequenceEqual(suppliedSalt))
@@ -297,19 +294,16 @@
                     return null;
                 }
 
-                this._iv = new byte[IV_LENGTH];
-                // The IV sits at offset 25 + 8 + 32 = 65.
-                Array.Copy(theEncryptedRepresentation, ENCRYPTED_KEY_SET_HEADER.Length + SALT_LENGTH + SHA256_DIGEST_LENGTH, this._iv, 0, IV_LENGTH);
+                this._iv = Slice(theEncryptedRepresentation, IV_OFFSET, IV_LENGTH);
 
                 using (HMACSHA256 hmac = new HMACSHA256(hmacKey))
                 {
                     // Hashes from the IV to the end, as EncryptedRepresentation signed it, and
                     // compares the result with the stored digest at offset 33. A wrong password
                     // yields a different HMAC key, so it fails here rather than in decryption.
-                    byte[] shouldBe = hmac.ComputeHash(theEncryptedRepresentation, ENCRYPTED_KEY_SET_HEADER.Length + SALT_LENGTH + SHA256_DIGEST_LENGTH,
-                        theEncryptedRepresentation.Length - ENCRYPTED_KEY_SET_HEADER.Length - SALT_LENGTH - SHA256_DIGEST_LENGTH);
-                    byte[] itIs = new byte[SHA256_DIGEST_LENGTH];
-                    Array.Copy(theEncryptedRepresentation, ENCRYPTED_KEY_SET_HEADER.Length + SALT_LENGTH, itIs, 0, SHA256_DIGEST_LENGTH);
+                    byte[] shouldBe = hmac.ComputeHash(theEncryptedRepresentation, IV_OFFSET,
+                        theEncryptedRepresentation.Length - IV_OFFSET);
+                    byte[] itIs = Slice(theEncryptedRepresentation, HMAC_OFFSET, SHA256_DIGEST_LENGTH);
                     if (!itIs.SequenceEqual(shouldBe))
                     {
                         error = new FError(GetErrorDomain(), FileErrorCode.objectDecryptFailed, "HMACSHA256 of key set does not match the one we calculated");
@@ -317,11 +311,10 @@
                     }
                 }
                 // decrypt
-                int offset = ENCRYPTED_KEY_SET_HEADER.Length + SALT_LENGTH + SHA256_DIGEST_LENGTH + IV_LENGTH;
-                // The ciphertext starts at 65 + 16 = 81 and runs to the end of the array.
-                int length = theEncryptedRepresentation.Length - offset;
+                // The ciphertext runs to the end of the array.
+                int length = theEncryptedRepresentation.Length - CIPHERTEXT_OFFSET;
                 byte[] clearBytes = null;
-                if (!AesCBC256.Decrypt(encryptionKey, this._iv, theEncryptedRepresentation, offset, length, out clearBytes,
+                if (!AesCBC256.Decrypt(encryptionKey, this._iv, theEncryptedRepresentation, CIPHERTEXT_OFFSET, length, out clearBytes,
                     GetErrorDomain(), ref error))
                 {
                     // Keeps the decryption message but relabels it with objectDecryptFailed, the
@@ -385,13 +378,31 @@
                 byte[] encryptionKey = rfc2898.GetBytes(ArqConstants.AES_256_KEY_LENGTH);
                 byte[] hmacKey = rfc2898.GetBytes(ArqConstants.AES_256_KEY_LENGTH);
 
-                using (MemoryStream concatenated = new MemoryStream())
-                {
-                    concatenated.Write(encryptionKey, 0, encryptionKey.Length);
-                    concatenated.Write(hmacKey, 0, hmacKey.Length);
-                    concatenated.Write(theSalt, 0, theSalt.Length);
-                    return concatenated.ToArray();
-                }
+                return Join(encryptionKey, hmacKey, theSalt);
+            }
+        }
+        /// <summary>
+        /// Copies theLength bytes, starting at theOffset, into a new array. A null or too short
+        /// source throws, as Array.Copy does.
+        /// </summary>
+        static byte[] Slice(byte[] theSource, int theOffset, int theLength)
+        {
+            byte[] slice = new byte[theLength];
+            Array.Copy(theSource, theOffset, slice, 0, theLength);
+            return slice;
+        }
+        /// <summary>
+        /// Concatenates the parts, in the order given, into a new array.
+        /// </summary>
+        static byte[] Join(params byte[][] theParts)
+        {
+            using (MemoryStream joined = new MemoryStream())
+            {
+                foreach (byte[] part in theParts)
+                {
+                    joined.Write(part, 0, part.Length);
+                }
+                return joined.ToArray();
             }
         }
     }
